When the home screen reply carries an announce time that cannot be read, the log says only "DateTime Format Error", with no key, value or cause. When check_unfinished_battle cannot be read, nothing is logged, although the rank refresh is then skipped. Both failures should leave a log line that identifies the key, what was received and why it failed. The fallback values must stay as they are.

Two reads in Parse tolerate failure, and neither leaves enough behind to diagnose it. For last_announce_update_time, the lookup, the ToString call and DateTime.Parse share one expression under a bare catch, so every failure produces the same text, "DateTime Format Error". That text is misleading when the key is absent, because then no date was ever parsed. For check_unfinished_battle the catch only assigns 0. This is the worse gap: as the comment there says, 0 also skips the rank refresh, so a malformed reply looks exactly like a player with no unfinished battle.

Both fallbacks are deliberate, so I keep them and still catch every exception; only the log output changes. Logging the exception alone would not be enough. If a missing key comes back as null, which is probably how ResponseData behaves, the exception is a NullReferenceException, and its message names neither the key nor the value. I therefore keep what was received in a local declared before each try, so that the catch can tell a value that was never obtained from one that was rejected. For the announce time, the existing "DateTime Format Error" wording stays as the start of the message when text was obtained, and a failed read gets its own message.

For check_unfinished_battle I hold the JsonData node rather than its text. Calling ToString inside the try would add a step that could fail before ToInt runs, and that could turn a readable reply into a 0. The text is only built in the catch, after a null check and after the 0 has been assigned. Both messages go through DebugManager.Log with a single string, as the present announce message does. If the server regularly omits check_unfinished_battle and that makes the read throw, the new line appears for each such reply. That still has to be checked against real replies, but the line would be accurate.

Take an announce time of "2017-13-45 00:00:00". Today DateTime.Parse throws and the log shows "DateTime Format Error" and nothing else. With the new lines the log shows that same prefix, then last_announce_update_time, the quoted text, and the FormatException with its message, while last_announce_time keeps its default as before. Now take a check_unfinished_battle of "abc", which ToInt probably rejects with an exception. Today the field becomes 0 in silence. Afterwards it still becomes 0, and the log names the key, the received "abc" and the exception.

A test should pin down that results do not move: a valid date and a valid integer are stored as they are now and log nothing from these two places. It should also cover a malformed date, an absent date and an unreadable check_unfinished_battle. Each of these should leave the same fallback as today, let Parse continue, and produce one message containing the key. MyPageUINew only obtains the task and calls SetParameter, so that caller needs no change.

@@ -73,13 +73,24 @@
             // If DateTime.Parse rejects the announce time, or the lookup throws, the failure is
             // only logged. last_announce_time then keeps the new detail's default value, and
             // parsing continues.
+            string announceTimeText = null;
             try
             {
-                Data.MyPage.data.last_announce_time = DateTime.Parse( ResponseData["data"]["last_announce_update_time"].ToString() );
+                announceTimeText = ResponseData["data"]["last_announce_update_time"].ToString();
+                Data.MyPage.data.last_announce_time = DateTime.Parse(announceTimeText);
             }
-            catch
+            catch (Exception e)
             {
-                DebugManager.Log("DateTime Format Error");
+                string cause = " (" + e.GetType().Name + ": " + e.Message + ")";
+                // The text is still null when the lookup itself failed, so no date was parsed.
+                if (announceTimeText == null)
+                {
+                    DebugManager.Log("last_announce_update_time could not be read" + cause);
+                }
+                else
+                {
+                    DebugManager.Log("DateTime Format Error: last_announce_update_time received \"" + announceTimeText + "\"" + cause);
+                }
             }
 
             // メンテナンス情報
@@ -108,15 +119,22 @@
             }
 
             // 前回途中退場
+            JsonData unfinishedBattle = null;
             try
             {
                 // Any failure while reading this value is treated as 0, which also skips the rank
                 // refresh further down.
-                Data.MyPage.data.check_unfinished_battle = ResponseData["data"]["check_unfinished_battle"].ToInt();
+                unfinishedBattle = ResponseData["data"]["check_unfinished_battle"];
+                Data.MyPage.data.check_unfinished_battle = unfinishedBattle.ToInt();
             }
-            catch
+            catch (Exception e)
             {
                 Data.MyPage.data.check_unfinished_battle = 0;
+
+                // Without this line the fallback looks the same as a reply that really sent 0.
+                string received = unfinishedBattle != null ? "\"" + unfinishedBattle.ToString() + "\"" : "no value";
+                DebugManager.Log("check_unfinished_battle is treated as 0: received " + received
+                    + " (" + e.GetType().Name + ": " + e.Message + ")");
             }
 
             Data.TotalBpPeriodInfo.Initialize(ResponseData["data"]["total_bp_period"]);
